When a patient is loaded into the new-patient view model, the gender is recognised only if the stored text spells the enum member exactly, capitals included. Text such as "female" or a plain "M" silently becomes Unknown, while a number that belongs to no gender passes through as a meaningless value. Please make the mapping recognise gender names in any letter case, and shortened names as long as they can mean only one gender. Ambiguous or unrecognised text, and numbers without a matching gender, should give Unknown. Exact names and valid numbers must keep working, because the gender is part of the clinical record.

GetGender hands the stored text to the two-argument Enum.TryParse and returns GenderEnum.Unknown when that fails. The overload compares member names case-sensitively, so the text has to be spelled the way a developer spelled the enum. The source value is a plain string, and nothing in this method suggests that whoever wrote it was held to that spelling. The result is a quiet loss: a record that does state a gender looks the same as one that states none.

The second weakness runs the other way. Enum.TryParse also accepts numeric strings, and it succeeds for any number that fits the underlying type, whether or not a member has that value. The present code only looks at the success flag, so such a number goes on as a GenderEnum that no member stands for. Whatever displays or compares the gender later probably has no case for it, so Unknown is the more honest answer.

Some examples, assuming the enum has members named Male and Female, which is probable but which I still have to check, since Unknown is the only name I can rely on here. Today "female" fails the parse and gives Unknown; with the new lines the case-insensitive parse gives Female. Today "M" also gives Unknown; afterwards it fails the parse, is tried as a shortened name, and gives Male if no other member begins with that letter. Today "97" gives a GenderEnum holding 97; afterwards it is rejected because no member is likely to have that value, no name begins with those digits, and the result is Unknown.

For the shortened names I could write a switch that ties "M" and "F" to members. That is short, but it fixes a list of spellings beside the enum and has to be remembered whenever a member is added. Comparing the text with the start of each member name gets the same result from the names themselves, and also covers forms such as "Fem". The names come from Enum.GetNames and cannot change while the program runs, so one static array is enough.

The rule has to be strict about ambiguity. If two member names begin with the given text, picking the first would be a guess about a patient, so only a single match counts and anything else yields Unknown. This is also why the full-name parse comes first: a complete name must win even when it happens to be the beginning of a longer one. Exact names therefore resolve as they do now, and so do numbers that belong to a defined member, because they pass both the parse and the Enum.IsDefined check.

Empty text needs care, because every string starts with the empty string. Without a check, blank input would match all the names, and would even select a member if the enum had only one. Today null and empty text end as Unknown because the parse fails, and I keep that result by returning early for null, empty or whitespace input. Enum.TryParse ignores surrounding spaces on its own, but StartsWith does not, so the text is trimmed before the shortened-name comparison. That comparison is ordinal and ignores case, which keeps the machine's culture out of it.

The signature of GetGender stays as it is, and so does the profile's constructor, which the mapping service calls with the patient model, the logged user and the physician model. The only new dependency is System.Linq for filtering the names. The method's summary states the case-sensitive rule and would become false, so it has to be rewritten, and the header's phrase about the gender string should describe the wider matching as well.

A test should map patients with a full name in its exact spelling, in lower case and in upper case, and expect the same member each time. It should also cover a one-letter form with a trailing space, the number of a defined member, a number no member has, unrelated text, and null, empty and blank input. If the enum has two names with a common beginning, that beginning belongs in the test too, with Unknown expected. It remains to be checked whether anything downstream relies on undefined numbers coming through; I think that is unlikely.

@@ -2,7 +2,8 @@
  * AutoMapper profile that turns a LANDENEXPatient into a NewPatientViewModel. The profile's own
  * constructor arguments are fed into the view model's constructor. Members with differing names
  * are mapped explicitly, the birth-date string is parsed into a nullable date, and the gender
- * string is parsed into GenderEnum. Remaining members follow AutoMapper's same-name convention.
+ * string is matched to GenderEnum by full name in any letter case, by number or by an unambiguous
+ * shortened name. Remaining members follow AutoMapper's same-name convention.
  */
 using AutoMapper;
 using ElsaFen.LANDENEX.DataComponents;
@@ -12,11 +13,17 @@
 using ElsaFen.LANDENEX.Model;
 using ElsaFen.LANDENEX.PatientInformation.ViewModel;
 using System;
+using System.Linq;
 
 namespace ElsaFen.LANDENEX.PatientInformation.Maps
 {
     public class NewPatientProfile : Profile
     {
+        /// <summary>
+        /// Member names of GenderEnum, compared with shortened gender texts.
+        /// </summary>
+        private static readonly string[] GenderNames = Enum.GetNames(typeof(GenderEnum));
+
         public NewPatientProfile(IPatientModel patientModel, IUser loggedUser, IPhysicianModel physicianModel)
         {
             // Each ForCtorParam name must match a parameter of the NewPatientViewModel
@@ -56,13 +63,36 @@
         }
 
         /// <summary>
-        /// Enum.TryParse matches member names case-sensitively and also accepts numeric strings.
-        /// Null, empty or unmatched text fails the parse and yields GenderEnum.Unknown.
+        /// Full member names match in any letter case. Numeric strings count only when a member
+        /// has that value. Any other text is tried as a shortened name.
+        /// Null, empty or unmatched text yields GenderEnum.Unknown.
         /// </summary>
         private GenderEnum GetGender(string gender)
         {
+            // Every name starts with the empty string, so blank text must not reach the short names.
+            if (string.IsNullOrWhiteSpace(gender))
+            {
+                return GenderEnum.Unknown;
+            }
+
             GenderEnum genderEnum;
-            return !Enum.TryParse(gender, out genderEnum) ? GenderEnum.Unknown : genderEnum;
+            if (Enum.TryParse(gender, true, out genderEnum) && Enum.IsDefined(typeof(GenderEnum), genderEnum))
+            {
+                return genderEnum;
+            }
+            return GetGenderFromShortName(gender.Trim());
+        }
+
+        /// <summary>
+        /// Finds the member whose name starts with the given text, in any letter case. Text that
+        /// fits no name or more than one name yields GenderEnum.Unknown.
+        /// </summary>
+        private static GenderEnum GetGenderFromShortName(string shortName)
+        {
+            var matches = GenderNames
+                .Where(name => name.StartsWith(shortName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? (GenderEnum)Enum.Parse(typeof(GenderEnum), matches[0]) : GenderEnum.Unknown;
         }
     }
 }
